Deleting a client note leaves behind the reminders that users hold on it, pointing at a note that no longer exists. Callers of either form of note deletion should be able to ask for every user's reminders to go with the note. Deletions that don't ask must behave as today.

Both delete methods choose their rows by IdNote through @id. Delete sends four statements covering the note, orphaned activities, the livraisons_piece_jointe rows and the client_s_note_pj rows. Delete2 sends three, leaving out livraisons_piece_jointe. Neither batch mentions client_s_note_rappel, so unless the schema cascades, which still has to be checked, a reminder survives the note it refers to. With IdNote at 42, either method removes note 42 but sends nothing that touches reminders whose idnote_rappel is 42.

I add an optional supprimerRappels argument to both methods, false by default and placed last. Existing calls, with or without database and address, still compile and send exactly the same text. Removing reminders unconditionally would be shorter, but it would silently change what current callers get, and some may handle reminders themselves. Removing them one user at a time would oblige the caller to know every user holding one, whereas filtering on the note id alone covers them all and reuses the @id parameter already bound.

The extra statement goes at the end of the batch. Both existing texts finish with a semicolon, so appending is valid, and the order explained in the comment above the Delete text is undisturbed. Attachment rows are already deleted after the note, so a dependent table cleaned up last fits the pattern. A restrictive foreign key from the reminder table would call for the opposite order, but such a key would already make today's deletion of a note with reminders fail. For note 42 with the option on, Delete sends five statements and Delete2 four, the last removing every reminder row for 42 and none for 43.

A test should give one note reminders from two users and a second note one reminder. Deleting the first with the option must leave only the second note's reminder; deleting without it must leave all three, assuming no cascade. Both methods deserve that check, plus a note with no reminders, where the last statement simply matches nothing. The summaries also need to state the option, since Delete's speaks of exactly four statements.

@@ -272,9 +272,11 @@
 
             /// <summary>
             /// Removes the note chosen by IdNote, its attachment rows and orphaned activities in
-            /// one batch of four statements run on its own connection.
-            /// </summary>
-            public void Delete(string database = null, string address = null)
+            /// one batch of four statements run on its own connection. When supprimerRappels is
+            /// true, a fifth statement also removes the reminders of every user on this note; by
+            /// default the batch does not touch them.
+            /// </summary>
+            public void Delete(string database = null, string address = null, bool supprimerRappels = false)
             {
                 using (var db = new Connexion(database, address))
                 {
@@ -286,6 +288,10 @@
                     // client_s_note_pj, so they must be deleted before the client_s_note_pj rows
                     // that join needs.
                     sqlCommand.CommandText = "delete from client_s_note where idclient_note = @id; delete activite from client_s_activite as activite where (select count(n.idclient_note) from client_s_note as n where n.idactivite = activite.idactivite) = 0;delete lpj.* from livraisons_piece_jointe as lpj join client_s_note_pj as pj on pj.idclient_s_note_pj = lpj.idpiece_jointe where pj.idnote = @id;delete from client_s_note_pj where idnote = @id;";
+                    // No user filter here: once the note is gone, nobody's reminder has anything
+                    // left to point at.
+                    if (supprimerRappels)
+                        sqlCommand.CommandText += "delete from client_s_note_rappel where idnote_rappel = @id;";
 
                     sqlCommand.Connection.Open();
                     sqlCommand.ExecuteNonQuery();
@@ -297,12 +303,15 @@
             /// <summary>
             /// Runs the delete batch on a caller-supplied, already open command, but without the
             /// livraisons_piece_jointe step, so rows linked to the note's attachments there stay in
-            /// place.
-            /// </summary>
-            public void Delete2(MySqlCommand commande, string database = null, string address = null)
+            /// place. When supprimerRappels is true, the reminders of every user on this note are
+            /// removed as well; by default the batch does not touch them.
+            /// </summary>
+            public void Delete2(MySqlCommand commande, string database = null, string address = null, bool supprimerRappels = false)
             {
                 commande.Parameters.Add("@id", MySqlDbType.Int32).Value = IdNote;
                 commande.CommandText = "delete from client_s_note where idclient_note = @id; delete activite from client_s_activite as activite where (select count(n.idclient_note) from client_s_note as n where n.idactivite = activite.idactivite) = 0;delete from client_s_note_pj where idnote = @id;";
+                if (supprimerRappels)
+                    commande.CommandText += "delete from client_s_note_rappel where idnote_rappel = @id;";
 
                 commande.ExecuteNonQuery();
                 commande.Parameters.Clear();
